The Oracle object privileges tree leaves out clusters, triggers, materialized view logs and database links, but it does so by deleting them from the very list the connection's object manager hands over. If that list is kept or used anywhere else, those collections vanish there too. Opening a table or view has the same side effect, even though only its columns are wanted.

The tree should show exactly what it shows now, in the same order, while leaving the supplied list untouched. When something is left out, callers should receive a separate list. What the tree omits should also be easy to read and extend.

CreateChildren asks the DbObjectManager of the connection for the children of a node and then works directly on the IList it gets back. A for loop walks it, and each DbObjectCollection whose DbObjectTypeName is "Cluster", "Trigger", "Materialized View Log" or "Database Link" is taken out with RemoveAt. The filtering is right for this tree, but it is applied to an object this class did not create.

The manager is reached through connectionSupport, so it is probably shared with whatever else uses the same connection. The call also passes a force argument, which suggests that without it the manager may answer from something already loaded. Whether it really keeps the list has to be checked in DbObjectManager. If it does, expanding a node in the privileges tree quietly strips collections that another tree over the same connection still wants to show.

Take a supplied list of four collections with the type names "Table", "Cluster", "Trigger" and "View". At present index 1 is removed and the index stepped back, then the trigger collection that moved into that slot goes as well, and two entries remain. The method returns the right two, but the manager's list is now two entries long as well. With the new code the returned list holds "Table" and "View" in that order, and the supplied list still has all four.

The table and view branch makes this more awkward. It runs after the loop, so the list for a table has already lost its trigger collection by the time the code looks for Columns, though everything except Columns is about to be discarded anyway. With a supplied list of a Columns collection and a "Trigger" collection, today's code shortens the list to one entry and then descends into the columns. Afterwards it goes straight to the search, descends into the same columns, and the list keeps both entries.

I want the received list to be read-only by convention from the moment it arrives, so I call it supplied instead of reusing one children variable for the raw list, the filtered list and the column list. GetVisibleItems then collects the items to show into an ArrayList. Building forward also does away with stepping the index back after each removal, which needs a comment today just to be trusted.

The simplest alternative is to copy the list up front and keep the loop as it stands. That cures the side effect, but it keeps the index juggling and the four chained comparisons inside the method, and it copies for tables and views too, where no filtered list is needed. Asking the manager to leave these types out is another route, but the choice belongs to this tree and would push its rules into code that probably serves other trees.

When nothing is hidden, GetVisibleItems returns the supplied list itself, which is what the method returns today in that case. For a list of two columns the counts match and the same instance comes back. I prefer this to always handing out an ArrayList, because the base class may rely on the concrete list it receives for ordinary nodes. The difference is confined to lists where something is actually left out: those come back as a new ArrayList, and nothing promises more than an IList.

The four type names move into a hiddenTypeNames array, and IsHidden tests an item against it. The comparison stays an exact, case-sensitive string match, and anything that is not a DbObjectCollection is still shown. A null type name matches none of the entries, just as it fails every comparison now. Leaving out another type later means adding one string to the array.

The column lookup keeps its present rule of matching Name against GlossaryRes.Columns, and a table or view without such a collection still yields null. One small consequence of skipping the filter there is that the search may read the Name of a trigger collection that would previously have been removed first. That only matters if such a collection has a null Name, which seems very unlikely for something displayed by name. The descent still goes through CreateChildren, so the columns list passes through the same filter as before.

A null list from the manager fails with a NullReferenceException today, at children.Count, and it still does, either at items.Count or in the column search. I am not giving that case a new meaning here. The constructor keeps its signature, so OracleSecurityHierarchy, which creates this tree from its ConnectionSupport, needs no change.

A test should supply a list with two adjacent hidden collections between visible ones, then check the result's order and that the supplied list still has its original count and items. A second case should use a list with nothing hidden and check that the same instance is returned. A third should open a table whose children include triggers and check that only columns come back and the trigger collection is still in the supplied list, with a companion case for null when there is no Columns collection.

@@ -10,9 +10,17 @@
 
 	/// <summary>
 	/// Tree of objects that can carry object privileges; nodes cannot be deleted here.
+	/// The lists supplied by the object manager are only read: what the tree leaves out is
+	/// left out of a separate list.
 	/// </summary>
 	internal class OracleObjectPrivilegesHierarchy : DbObjectPrivilegesHierarchy
 	{
+		#region Fields
+		// Collections of these types are left out of the tree.
+		private static readonly string[] hiddenTypeNames =
+			{ "Cluster", "Trigger", "Materialized View Log", "Database Link" };
+		#endregion
+
 		#region Constructor
 		public OracleObjectPrivilegesHierarchy(IDataConnectionSupport connectionSupport) :
 			base (connectionSupport)
@@ -21,37 +29,40 @@
 		#endregion
 
 		#region Methods
+		private static bool IsHidden(object item)
+		{
+			DbObjectCollection col = item as DbObjectCollection;
+			return col != null && Array.IndexOf(hiddenTypeNames, col.DbObjectTypeName) >= 0;
+		}
+
+		// Keeps the order of the items. The given list itself is returned when nothing in it
+		// is hidden, otherwise a new one.
+		private static IList GetVisibleItems(IList items)
+		{
+			ArrayList visible = new ArrayList(items.Count);
+			foreach (object item in items)
+			{
+				if (!IsHidden(item))
+					visible.Add(item);
+			}
+
+			return visible.Count == items.Count ? items : visible;
+		}
+
 		protected override IList CreateChildren(object nodeObject, bool force, IAsyncOperation asyncOperation)
 		{
-			IList children =  null;
 			IContainerObject parentContainer = nodeObject as IContainerObject;
 
-			children = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(command,
+			// This list belongs to the object manager and must not be changed here.
+			IList supplied = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(command,
 				parentContainer, force, schemaType, asyncOperation);
-
-			// The index is stepped back after each removal so the item shifted into that slot is
-			// still checked.
-			for (int i = 0; i < children.Count; i++)
-			{
-				if (children[i] is DbObjectCollection)
-				{
-					DbObjectCollection col = (DbObjectCollection)children[i];
-					if (col.DbObjectTypeName == "Cluster"
-						|| col.DbObjectTypeName == "Trigger"
-						|| col.DbObjectTypeName == "Materialized View Log"
-						|| col.DbObjectTypeName == "Database Link")
-					{
-						children.RemoveAt(i--);
-					}
-				}
-			}
 
 			// Tables and views show only their columns: the other child collections are discarded,
 			// and with no Columns collection the result is null.
 			if (nodeObject is DbTable || nodeObject is DbView)
 			{
 				DbObjectCollection columns = null;
-				foreach (object obj in children)
+				foreach (object obj in supplied)
 				{
 					if (obj is DbObjectCollection)
 					{
@@ -65,13 +76,10 @@
 					}
 				}
 
-				children = null;
-				if (columns != null)
-					children = CreateChildren(columns, force, asyncOperation);
-
+				return columns != null ? CreateChildren(columns, force, asyncOperation) : null;
 			}
 
-			return children;
+			return GetVisibleItems(supplied);
 		}
 
 		protected override INode CreateNode(INode parentNode, object nodeObject)
